The solution combo filter always offers the same three choices, whatever the catalog holds. When a catalog has only custom solutions, or none, the user can still pick a choice that matches nothing and ends up with an empty list. Please offer each of the two groups only if the catalog has at least one product in it. "All" must always stay available and come first, and tags, labels and order must not change. If the catalog contains no solution products to judge by, keep offering all three choices as today.

InitFilterPossibleItems receives the catalog but never reads it. It adds "All", then the item for products with the IsZallanex flag set, then "Custom", and returns the list. The header comment even states that the items are fixed. FilterCatalog, in contrast, does look at the flag of each product, so the combo can offer a choice for which filtering finds nothing. The user only learns this after selecting it and seeing an empty result.

The information needed to avoid this is already passed in, so the decision belongs in InitFilterPossibleItems. An alternative would be to leave the items alone and have FilterCatalog fall back to the whole catalog when a group is empty. That would be misleading, because the combo would say "Custom" while the list shows products that are not custom. Leaving out the useless choice is more honest and keeps the meaning of every remaining choice intact.

The rule for group membership currently lives inside the switch in the filtering loop. If I wrote a second version of it for building the items, the two could drift apart, and the combo might then hide a group that still has products or offer one that has none. I therefore move the rule into one private method, IsInGroup, which takes a product and a tag, and use it from both places. A tag that is neither of the two group tags matches no product in the present switch, so IsInGroup returns false for it and the loop still adds nothing.

Two kinds of input to InitFilterPossibleItems need care, because today the method accepts anything. A null catalog works now, as the argument is ignored, so it has to keep working. A catalog may also contain other kinds of CatalogProductViewModel, and these must not cause an exception while the items are built. I use OfType there, which skips such entries, and treat null as an empty list. The filtering loop keeps its direct cast, with the InvalidCastException its comment describes, since changing that is a separate question.

An empty catalog is the least obvious case. It may really be empty, or the combo may be set up before the products have been loaded; I have to check the order in which the base class does this. Offering only "All" in the second situation would hide both groups even though products arrive later. So when there is no solution product to judge by, both groups stay on offer. The cost is that a truly empty catalog still shows all three choices, which is harmless because every choice gives an empty list there anyway.

Take a catalog of two solution products, both with IsZallanex false. Today the method returns three items, and choosing the second one yields an empty list. With the new rule it returns "All" and "Custom", and choosing "Custom" still yields both products. If one of the two has the flag set, all three items come back in the same order as now, and each group yields one product. With an empty catalog the result is again all three items.

A test should pin down those three catalogs plus null and a catalog that mixes in another product type, checking tags, labels and order each time. It should also filter by each group over a mixed set of flags, to show that moving the rule has not altered the results. CatalogFilterHelper creates this filter without arguments, and that keeps working because I add no constructor. One thing remains to be checked: if the base class carries a selection over when the items are built again, a previously selected group might no longer be among them. The header comment also has to change, since the items now depend on the catalog, although the installation is still unused.

@@ -1,11 +1,13 @@
 /*
  * Combo filter that splits solution products into Zallanex ones and custom ones by the IsZallanex
- * flag of SolutionCatalogProductViewModel. The three offered items are fixed and do not depend on
- * the catalog or installation. FilterCatalog copies the matching products into a new list, so its
+ * flag of SolutionCatalogProductViewModel. "All" is always offered. Each group is offered only when
+ * the catalog holds a product of that group, or when it holds no solution product at all. The
+ * installation is not used. FilterCatalog copies the matching products into a new list, so its
  * result no longer follows the source sequence.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using JaldeMex.Omega.Common.Controls.Catalog;
 using JaldeMex.Omega.Common.Controls.Catalog.Filters;
 using JaldeMex.Omega.UI.Design.Resources;
@@ -23,9 +25,36 @@
 		{
 			var availableSolutions = new List<CatalogComboItem>();
 			availableSolutions.Add(new CatalogComboItem("All", Resources_Design.cmbAllSolutions));
-			availableSolutions.Add(new CatalogComboItem("Zallanex", "Zallanex"));
-			availableSolutions.Add(new CatalogComboItem("Custom", "Custom"));
+			// Entries of any other product type belong to neither group and are skipped here.
+			var solutions = catalog == null
+				? new List<SolutionCatalogProductViewModel>()
+				: catalog.OfType<SolutionCatalogProductViewModel>().ToList();
+			if (IsGroupOffered(solutions, "Zallanex"))
+				availableSolutions.Add(new CatalogComboItem("Zallanex", "Zallanex"));
+			if (IsGroupOffered(solutions, "Custom"))
+				availableSolutions.Add(new CatalogComboItem("Custom", "Custom"));
 			return availableSolutions;
+		}
+
+		// Without any solution product there is nothing to judge by, so every group stays on offer.
+		private static bool IsGroupOffered(List<SolutionCatalogProductViewModel> solutions, string tag)
+		{
+			return solutions.Count == 0 || solutions.Any(s => IsInGroup(s, tag));
+		}
+
+		// Each product falls into exactly one group: IsZallanex true for "Zallanex"
+		// and false for "Custom". Any other tag matches no product.
+		private static bool IsInGroup(SolutionCatalogProductViewModel product, string tag)
+		{
+			switch (tag)
+			{
+				case "Zallanex":
+					return product.IsZallanex;
+				case "Custom":
+					return !product.IsZallanex;
+				default:
+					return false;
+			}
 		}
 
 
@@ -40,19 +69,8 @@
 					// SolutionCatalogProductViewModel items; any other type throws
 					// InvalidCastException.
 					var sProduct = (SolutionCatalogProductViewModel)p;
-					// Each product falls into exactly one group: IsZallanex true for "Zallanex"
-					// and false for "Custom".
-					switch (SelectedItem.Tag)
-					{
-						case "Zallanex":
-							if (sProduct.IsZallanex)
-								newList.Add(p);
-							break;
-						case "Custom":
-							if (!sProduct.IsZallanex)
-								newList.Add(p);
-							break;
-					}
+					if (IsInGroup(sProduct, SelectedItem.Tag))
+						newList.Add(p);
 				}
 				catalog = newList;
 				// The active filter is recorded only after the list is built, and only for a
